The point methods in BradadexHomMat2dTool can only work on whole arrays from the first element. Someone who keeps points in one large buffer, or wants to fit a matrix from part of a point set, has to copy those points into temporary arrays and copy the results back. Please let all four point transforms and all four matrix fits work on a chosen run of points, with transform results written into an array the caller already owns. Runs that do not fit their arrays, or a source and destination that partly overlap, should return the input-value error and change nothing. Existing whole-array calls must behave as they do now.

Every point method here hands the native side a pointer to one element plus a count. The native call has no idea how long the managed array is; it walks forward from wherever it is pointed. Yet the wrappers always point at index 0: ref ptSrc[0] and ref ptDst[0] in the transforms, ref pt1[0] and ref pt2[0] in the fits. The restriction to whole arrays therefore lives in this class and not in the way the calls are made.

The cost falls on callers with a large buffer. Suppose ten points sit in one array and only the three from index 4 need transforming. Under the present lines bradadexAffineTransPixel takes ptSrc.Length as its count, so it transforms all ten. To get just three, the caller builds a three-element array, transforms it, receives another new three-element array, because ptDst is replaced on every call, and copies the values back. That is two temporary arrays and two copies for something one pointer offset can express.

The fits have the same shape. They pair pt1[0] with pt2[0] and go on up to the shorter length. With five points in pt1 and three in pt2, the count is 3 and the pairs are 0 to 2. Fitting pt1[2..4] against pt2[0..2] is impossible without slicing pt1 first, even though the native call would accept a reference to pt1[2] just as readily.

I want each of the eight methods to have a form that takes start positions and a count. I keep the existing method names and overload them, because it is the same operation with the same native entry point and the same returned code. The argument counts differ, three against six, so there is no ambiguity. BradadexHomMat calls the transforms and some of the fits in the three-argument form, and those calls keep binding to the same signatures.

For the transforms the destination in the new form is a plain array parameter and not a ref one. The purpose is to write into storage the caller already owns, so replacing the array would defeat it. A plain parameter makes that visible at the call site: the reference cannot change, only the elements inside the run. The whole-array forms keep their ref parameter and whatever allocation they do before reaching the native call.

I considered putting an offset on the whole-array methods and leaving the count implicit as everything to the end. That would not cover a run in the middle of a buffer, and it would leave unclear what the destination length should be. An explicit count, shared by source and destination or by both halves of the pairs, says exactly what is read and written. Copying slices inside the wrapper would also work, but it only moves the temporary arrays from the caller into this class.

The bounds check becomes essential once callers choose the indices. The managed index check only protects the first element of a run; the elements after it are reached by the native side, which trusts the count. So both runs must be proven to fit before the call. I check that the count is at least 1, the start is not negative, and the start is not greater than the length minus the count. Writing it as a subtraction avoids the integer overflow that adding a large start to a large count could cause.

With a ten-element source and a count of 3, a start of 7 passes, since 7 is not greater than 10 - 3, and covers elements 7, 8 and 9. A start of 8 fails, because the run would need an element 10. A count of 0 also fails, which agrees with the whole-array forms treating empty input as an error. Each refusal returns BRADADEX_ERR_INPUT_CONTROL_VALUE, the code these methods already use for unusable input, and it happens before any native call, so neither the destination nor a matrix being fitted is touched.

Overlap matters only for the transforms. When source and destination are the same array and the runs start at different places but share elements, a native loop moving forward could overwrite points it has not read yet. With a source start of 0, a destination start of 2 and a count of 3, element 2 is both the third source point and the first result, so I refuse that. A destination start of 3 shares nothing and passes. The exact same run for both stays allowed, because a whole-array caller may already pass one array for both sides in bradadexAffineTransPoint2d, and that must go on reaching the native call. Whether every native transform is safe in place is something that still has to be checked.

The fits need no such rule. Both point runs are only inputs there, so pt1 and pt2 may be the same array, and their runs may overlap freely. The fits check only that each run fits its own array. I do not add a minimum number of pairs per model either: today a single pair goes through to the native side, which presumably judges it and reports through its code.

I make the whole-array methods go through the run forms with a start of 0, so each native function keeps a single call site and the two forms cannot drift apart. Their early return for empty input and their allocation stay in front. bradadexAffineTransPixel still copies the struct back into homMat after the call, and the other three transforms still do not, so each pair of forms agrees on what happens to the matrix.

The fits also carry an if/else ladder that picks the shorter length, repeated in bradadexVectorToProjHomMat2d, bradadexVectorToRigid and bradadexVectorToSimilarity, while bradadexVectorToHomMat2d uses Math.Min. Once the whole-array forms only have to supply a count, Math.Min serves in all four with the same value. For lengths 5 and 3 both spellings give 3, and for equal lengths both give that length.

Two small private helpers hold the checks: one decides whether a single run fits a given length, the other applies it to source and destination and adds the overlap rule. The second takes System.Array, because bradadexProjectiveTransPoint2d works on BradadexPoint3D64f while the other transforms use BradadexPoint2D64f, and only length and identity matter for the decision. A null array still throws when its length is read; I leave that as it is. The header comment, which says these methods pass the first element, also needs to mention the runs.

A test should transform a run from the middle of a buffer and compare it with the same points passed as their own array, then confirm that destination elements on either side of the run keep their old values. It should pin the boundary starts of 7 and 8 in the ten-point example, a negative start, a zero count, and the overlapping pair of 0 and 2 against the accepted 0 and 3. For the fits, pt1 from index 2 against pt2 from index 0 with a count of 3 should give the same matrix as sliced arrays, and a refused run should leave homMat unchanged. Whole-array calls deserve a comparison with unequal lengths to hold the pair count in place.

@@ -4,8 +4,10 @@
  * handing struct copies and point arrays to BradadexHomMat2dApi and casting its integer result to
  * ErrorInfoEnum. Each matrix is read with getHomMatStruct before the call and, where the method
  * writes it back, refreshed with update afterwards, so the managed object changes only after the
- * native call returns. Point-array methods pass the first element by ref plus a count, so the
- * native side reads a contiguous run of points. Image, region and contour transforms do no
+ * native call returns. Point-array methods pass one element by ref plus a count, so the native
+ * side reads a contiguous run of points. Each of them has a whole-array form, which starts at
+ * element 0, and a form that takes start positions and a count; the latter checks that every run
+ * lies inside its array before the native call. Image, region and contour transforms do no
  * marshalling here; they create a BradadexArithmeticTool, RegionTool or BradadexContourTool per
  * call and forward to it. The class has no fields, so calls share no state.
  */
@@ -120,12 +122,29 @@
             // three-element ptDst.
             ptDst = new BradadexPoint2D64f[ptSrc.Length];
 
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
-
-            // ref ptSrc[0] and ref ptDst[0] give the native call the start of each array, and
-            // ptSrc.Length tells it how many points to read and write. This indexing is why the
-            // empty check above must come first.
-            int res = BradadexHomMat2dApi.bradadexAffineTransPixel(ref homMatStruct, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
+            // The whole array is the run that starts at 0 and covers every source point.
+            return bradadexAffineTransPixel(homMat, ptSrc, 0, ptSrc.Length, ptDst, 0);
+        }
+
+        /// <summary>
+        /// Transforms only the count points starting at ptSrc[srcStart] and writes the results to
+        /// ptDst from dstStart on. ptDst belongs to the caller: it is never replaced, and its
+        /// elements outside the run keep their values. A run that does not fit its array, or a
+        /// source and destination run that partly overlap, returns an error with ptDst unchanged.
+        /// </summary>
+        public ErrorInfoEnum bradadexAffineTransPixel(BradadexHomMat homMat, BradadexPoint2D64f[] ptSrc, int srcStart, int count, BradadexPoint2D64f[] ptDst, int dstStart)
+        {
+            if (!canTransformRun(ptSrc, srcStart, ptDst, dstStart, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+
+            // ref ptSrc[srcStart] and ref ptDst[dstStart] give the native call the start of each
+            // run, and count tells it how many points to read and write. The native side cannot
+            // see the array lengths, which is why the check above must come first.
+            int res = BradadexHomMat2dApi.bradadexAffineTransPixel(ref homMatStruct, ref ptSrc[srcStart], count, ref ptDst[dstStart]);
 
             // The matrix struct is copied back into homMat after the points are transformed, so
             // homMat is treated as an in/out argument here too.
@@ -153,11 +172,26 @@
                 ptDst = new BradadexPoint2D64f[ptSrc.Length];
             }
 
+            return bradadexAffineTransPoint2d(homMat, ptSrc, 0, ptSrc.Length, ptDst, 0);
+        }
+
+        /// <summary>
+        /// Transforms only the count points starting at ptSrc[srcStart] into ptDst from dstStart
+        /// on, with the same rules for the two runs as the matching form of
+        /// bradadexAffineTransPixel.
+        /// </summary>
+        public ErrorInfoEnum bradadexAffineTransPoint2d(BradadexHomMat homMat, BradadexPoint2D64f[] ptSrc, int srcStart, int count, BradadexPoint2D64f[] ptDst, int dstStart)
+        {
+            if (!canTransformRun(ptSrc, srcStart, ptDst, dstStart, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+
             BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
 
             // Unlike bradadexAffineTransPixel, no update follows this call, so homMat is never
             // refreshed from the struct.
-            int res = BradadexHomMat2dApi.bradadexAffineTransPoint2d(ref homMatStruct, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
+            int res = BradadexHomMat2dApi.bradadexAffineTransPoint2d(ref homMatStruct, ref ptSrc[srcStart], count, ref ptDst[dstStart]);
 
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
             return ret;
@@ -355,9 +389,24 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
+            return bradadexProjectiveTransPixel(homMat, ptSrc, 0, ptSrc.Length, ptDst, 0);
+        }
+
+        /// <summary>
+        /// Projective transform of only the count points starting at ptSrc[srcStart], written to
+        /// ptDst from dstStart on. ptDst is never replaced, and on an unusable run it is left
+        /// unchanged, empty runs included.
+        /// </summary>
+        public ErrorInfoEnum bradadexProjectiveTransPixel(BradadexHomMat homMat, BradadexPoint2D64f[] ptSrc, int srcStart, int count, BradadexPoint2D64f[] ptDst, int dstStart)
+        {
+            if (!canTransformRun(ptSrc, srcStart, ptDst, dstStart, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+
             BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
             // No update follows, so homMat is only read here.
-            int res = BradadexHomMat2dApi.bradadexProjectiveTransPixel(ref homMatStruct, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
+            int res = BradadexHomMat2dApi.bradadexProjectiveTransPixel(ref homMatStruct, ref ptSrc[srcStart], count, ref ptDst[dstStart]);
 
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
             return ret;
@@ -376,8 +425,22 @@
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
 
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
-            int res = BradadexHomMat2dApi.bradadexProjectiveTransPoint2d(ref homMatStruct, ref ptSrc[0], ptSrc.Length, ref ptDst[0]);
+            return bradadexProjectiveTransPoint2d(homMat, ptSrc, 0, ptSrc.Length, ptDst, 0);
+        }
+
+        /// <summary>
+        /// Run form for BradadexPoint3D64f arrays. srcStart, dstStart and count are all measured in
+        /// points, and the rules for the two runs are those of bradadexProjectiveTransPixel.
+        /// </summary>
+        public ErrorInfoEnum bradadexProjectiveTransPoint2d(BradadexHomMat homMat, BradadexPoint3D64f[] ptSrc, int srcStart, int count, BradadexPoint3D64f[] ptDst, int dstStart)
+        {
+            if (!canTransformRun(ptSrc, srcStart, ptDst, dstStart, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+            int res = BradadexHomMat2dApi.bradadexProjectiveTransPoint2d(ref homMatStruct, ref ptSrc[srcStart], count, ref ptDst[dstStart]);
 
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
             return ret;
@@ -393,10 +456,24 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
             // Extra points in the longer array are ignored. Example: pt1 with 5 points and pt2
             // with 3 pass a count of 3, so only pt1[0..2] pair with pt2[0..2].
-            int res = BradadexHomMat2dApi.bradadexVectorToHomMat2d(ref pt1[0], ref pt2[0], Math.Min(pt1.Length, pt2.Length), ref homMatStruct);
+            return bradadexVectorToHomMat2d(pt1, 0, pt2, 0, Math.Min(pt1.Length, pt2.Length), ref homMat);
+        }
+
+        /// <summary>
+        /// Fits the matrix from count pairs only: pt1[pt1Start + i] is paired with
+        /// pt2[pt2Start + i]. Both runs are only read, so they may lie in the same array and
+        /// overlap. A run that does not fit its array returns an error with homMat unchanged.
+        /// </summary>
+        public ErrorInfoEnum bradadexVectorToHomMat2d(BradadexPoint2D64f[] pt1, int pt1Start, BradadexPoint2D64f[] pt2, int pt2Start, int count, ref BradadexHomMat homMat)
+        {
+            if (!isRunInside(pt1.Length, pt1Start, count) || !isRunInside(pt2.Length, pt2Start, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+            int res = BradadexHomMat2dApi.bradadexVectorToHomMat2d(ref pt1[pt1Start], ref pt2[pt2Start], count, ref homMatStruct);
 
             homMat.update(homMatStruct);
 
@@ -411,22 +488,24 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
-            // The shorter of the two lengths becomes the count, the same as Math.Min in
-            // bradadexVectorToHomMat2d. With equal lengths the else branch takes pt2.Length, which
-            // is the same value.
-            int  pointCount= 0;
-            if (pt1.Length < pt2.Length)
-            {
-                pointCount= pt1.Length;
-            }
-            else
-            {
-                pointCount = pt2.Length;
-            }
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
-            // The arrays go by ref from their first element, so the native side reads pointCount
-            // consecutive points from each.
-            int res = BradadexHomMat2dApi.bradadexVectorToProjHomMat2d(ref pt1[0], ref pt2[0], pointCount, ref homMatStruct);
+            // The shorter of the two lengths becomes the count, as in bradadexVectorToHomMat2d.
+            return bradadexVectorToProjHomMat2d(pt1, 0, pt2, 0, Math.Min(pt1.Length, pt2.Length), ref homMat);
+        }
+
+        /// <summary>
+        /// Projective fit from count pairs only, starting at pt1[pt1Start] and pt2[pt2Start]. The
+        /// rules for the two runs are those of bradadexVectorToHomMat2d.
+        /// </summary>
+        public ErrorInfoEnum bradadexVectorToProjHomMat2d(BradadexPoint2D64f[] pt1, int pt1Start, BradadexPoint2D64f[] pt2, int pt2Start, int count, ref BradadexHomMat homMat)
+        {
+            if (!isRunInside(pt1.Length, pt1Start, count) || !isRunInside(pt2.Length, pt2Start, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+            // The arrays go by ref from the first element of each run, so the native side reads
+            // count consecutive points from each.
+            int res = BradadexHomMat2dApi.bradadexVectorToProjHomMat2d(ref pt1[pt1Start], ref pt2[pt2Start], count, ref homMatStruct);
             homMat.update(homMatStruct);
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
             return ret;
@@ -443,17 +522,21 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
-            int  pointCount= 0;
-            if (pt1.Length < pt2.Length)
-            {
-                pointCount= pt1.Length;
-            }
-            else
-            {
-                pointCount = pt2.Length;
-            }
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
-            int res = BradadexHomMat2dApi.bradadexVectorToRigid(ref pt1[0], ref pt2[0], pointCount, ref homMatStruct);
+            return bradadexVectorToRigid(pt1, 0, pt2, 0, Math.Min(pt1.Length, pt2.Length), ref homMat);
+        }
+
+        /// <summary>
+        /// Rigid fit from count pairs only, starting at pt1[pt1Start] and pt2[pt2Start]. The rules
+        /// for the two runs are those of bradadexVectorToHomMat2d.
+        /// </summary>
+        public ErrorInfoEnum bradadexVectorToRigid(BradadexPoint2D64f[] pt1, int pt1Start, BradadexPoint2D64f[] pt2, int pt2Start, int count, ref BradadexHomMat homMat)
+        {
+            if (!isRunInside(pt1.Length, pt1Start, count) || !isRunInside(pt2.Length, pt2Start, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+            int res = BradadexHomMat2dApi.bradadexVectorToRigid(ref pt1[pt1Start], ref pt2[pt2Start], count, ref homMatStruct);
             homMat.update(homMatStruct);
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
             return ret;
@@ -470,17 +553,21 @@
             {
                 return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
             }
-            int  pointCount= 0;
-            if (pt1.Length < pt2.Length)
-            {
-                pointCount= pt1.Length;
-            }
-            else
-            {
-                pointCount = pt2.Length;
-            }
-            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
-            int res = BradadexHomMat2dApi.bradadexVectorToSimilarity(ref pt1[0], ref pt2[0], pointCount, ref homMatStruct);
+            return bradadexVectorToSimilarity(pt1, 0, pt2, 0, Math.Min(pt1.Length, pt2.Length), ref homMat);
+        }
+
+        /// <summary>
+        /// Similarity fit from count pairs only, starting at pt1[pt1Start] and pt2[pt2Start]. The
+        /// rules for the two runs are those of bradadexVectorToHomMat2d.
+        /// </summary>
+        public ErrorInfoEnum bradadexVectorToSimilarity(BradadexPoint2D64f[] pt1, int pt1Start, BradadexPoint2D64f[] pt2, int pt2Start, int count, ref BradadexHomMat homMat)
+        {
+            if (!isRunInside(pt1.Length, pt1Start, count) || !isRunInside(pt2.Length, pt2Start, count))
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_INPUT_CONTROL_VALUE;
+            }
+            BradadexHomMatStruct homMatStruct = homMat.getHomMatStruct();
+            int res = BradadexHomMat2dApi.bradadexVectorToSimilarity(ref pt1[pt1Start], ref pt2[pt2Start], count, ref homMatStruct);
             homMat.update(homMatStruct);
 
             ErrorInfoEnum ret = (ErrorInfoEnum)res;
@@ -552,5 +639,36 @@
             ErrorInfoEnum ret = contourTool.bradadexAffineTransContourXld(contours, ref contoursAffineTrans, homMat);
             return ret;
         }
+
+        /// <summary>
+        /// True when count points from start on all lie inside an array of the given length. Empty
+        /// runs are refused, like empty arrays in the whole-array methods.
+        /// </summary>
+        private static bool isRunInside(int length, int start, int count)
+        {
+            // Comparing against length - count cannot overflow, whereas start + count could.
+            // Example: length 10 and count 3 accept start 7 and refuse start 8.
+            return count >= 1 && start >= 0 && start <= length - count;
+        }
+
+        /// <summary>
+        /// True when both runs fit their arrays and writing the destination cannot spoil source
+        /// points that are still to be read.
+        /// </summary>
+        private static bool canTransformRun(Array ptSrc, int srcStart, Array ptDst, int dstStart, int count)
+        {
+            if (!isRunInside(ptSrc.Length, srcStart, count) || !isRunInside(ptDst.Length, dstStart, count))
+            {
+                return false;
+            }
+            // The identical run for both sides is passed on as a plain in-place transform. Within
+            // one array, runs that are shifted by less than count share some points and are refused.
+            // Example: count 3 refuses starts 0 and 2 but accepts 0 and 3.
+            if (ReferenceEquals(ptSrc, ptDst) && srcStart != dstStart)
+            {
+                return Math.Abs(srcStart - dstStart) >= count;
+            }
+            return true;
+        }
     }
 }
